The video decoder can only play a file from its first frame. To show another moment, a caller has to dispose the decoder, build a new one and read through everything before that point. Let callers move an existing decoder to a position given in seconds, any number of times, including after it has reached the end. No frame from the old position may appear afterwards, the keyframe gate setting must survive the move, and the picture must recover even when the gate is closed. Negative or non-finite positions and disposed decoders should be rejected. Playback that never moves stays as it is.

The decoder is built around exactly one run over the file. Its two processes and two threads are readonly fields filled in by the constructor, and the ffmpeg arguments contain an input path and an optional loop switch but no start position. Nothing in that arrangement can be pointed somewhere else, so the only way to reach minute two is to decode minutes zero and one first.

The frame pool is the part worth keeping across a move. BufferCount is 4, and each buffer holds a full RGBA frame, so throwing the pool away on every jump would bring back the allocation cost it exists to avoid. Everything else, meaning processes, threads, scanner and the end flag, belongs to one run. I therefore group those in a small private DecodeSession class and let the decoder hold the current one, while the two collections stay on the decoder.

The position goes in as -ss before -i. As an input option it makes ffmpeg seek in the container instead of decoding up to the point and discarding. It has to be placed on whichever process opens the file: the demuxer on the gated route and the single decoder on the direct route. Both build their command from the same prefix, so one inputArgs string serves both.

A looping decoder sent to 12.5 gets "-stream_loop -1 -ss 12.5 " in front of -i, where today the prefix can only be "-stream_loop -1 " or empty. For position 0 the -ss part is left out, so the first run has the same command line as now. The number is formatted with "0.######" and the invariant culture. A plain ToString turns 0.00001 into 1E-05, which ffmpeg does not read as a time; the fixed format gives 0.00001.

The two routes do not land in the same place. The direct route decodes, so ffmpeg discards frames before the requested position. The gated route copies packets, and a copied stream has to begin at the keyframe at or before the position. The elementary stream carries no usable timestamps for the second process to trim by, so I document the difference on the method rather than pretend it is exact.

A tempting alternative is to restart only the demuxer and keep feeding the running decoder. It would be cheaper, but frames from the old position would still sit inside the decoder and in its output pipe, and raw RGBA bytes carry no marker separating old from new. Replacing both processes is the only clean boundary the existing design offers.

The gate needs care. A scanner probably carries partial data between chunks, since it has a Flush, so a new stream gets a new scanner. The caller's KeyframePass value is copied from the previous one. If the gate is closed, a fresh decoder would have its first keyframe dropped and nothing to predict from, so I also call RequestPassNext for that one keyframe. Both happen before the relay thread starts. On the first run there is no previous scanner and its defaults are left alone.

The present ReadLoop has a habit that is harmless once but fatal when repeated. When ReadFrame fails, it returns without giving back the buffer it took. Today that happens at most once per decoder. With repeated moves, each one interrupted in the middle of a read would lose a buffer, and after four of them the pool would be empty and the reader would wait forever. The loop now hands the buffer to ReturnFrame, which already tolerates a completed pool.

The reader can also be asleep waiting for a free buffer, when all of them are queued or held by the caller. Killing ffmpeg does not wake it. Today CompleteAdding does, but that closes the pool for good, so only Dispose may use it. Each session gets a CancellationTokenSource, the consuming enumerable takes its token, and the loop treats cancellation as a normal end. It checks the token after a full read as well, so a reader that outlives its three-second join does not normally queue a stale frame.

Once the old threads have been joined, Seek drains filledFrames back into the pool, and only then starts the next run. A frame the caller has dequeued but not returned is unaffected: it comes back through ReturnFrame later and the new reader uses it. The end flag lives on the session, so EndOfStream goes back to false with the new run, and a decoder that has finished can be moved back and played again. A position beyond the end of a non-looping file should simply give no frames and then report the end.

The shutdown code in Dispose becomes StopSession, shared by both callers, with its exit-code check before the kill and its warning for a decoder that failed by itself. I stop the decoder before the demuxer, the reverse of today. If the demuxer dies first, the relay closes the decoder's input and the decoder may exit just as it is about to be killed, and that kill could throw. The stderr text is cleared after each run so a later warning does not repeat an earlier run's messages.

Starting can fail halfway, for example when the second process does not launch. StartSession then stops whatever did start and rethrows. After a failed Seek the decoder still holds the old, stopped session, so StopSession returns early on one it has already handled. Dispose and a second attempt at Seek both stay safe in that state.

Invalid input is refused before anything is torn down: a disposed decoder gives ObjectDisposedException, and -1, NaN or infinity gives ArgumentOutOfRangeException, leaving playback running. Seek blocks while the old processes exit, and it swaps state without a lock, so it belongs on the thread that dequeues frames. I say both in its summary.

Tests should move a short clip more than four times in a row without dequeuing, and then check that frames still arrive, which pins the buffer return. Others should move after EndOfStream is true, move with the gate closed and check that KeyframePass is still false and a frame appears, and hold a frame across a move before returning it. Looping needs a check against a real ffmpeg: after a move, the later passes probably begin at the start of the file, but that is ffmpeg's behaviour and not something this code decides.

@@ -22,13 +22,9 @@
     public sealed class FfmpegVideoDecoder : IDisposable
     {
         const int BufferCount = 4;
-        readonly Process sourceProcess;
-        readonly Process decodeProcess;
-        readonly Thread relayThread;
-        readonly Thread readerThread;
+        readonly string inputPath;
         readonly KeyframeCodec codec;
-        readonly KeyframeGateScanner scanner;
-        bool endOfStream;
+        DecodeSession session;
         bool disposed;
 
         public int Width { get; }
@@ -38,13 +34,14 @@
         public bool SupportsKeyframeGate { get; }
         public bool KeyframePass
         {
-            get => scanner == null || scanner.KeyframePass;
-            set { if (scanner != null) scanner.KeyframePass = value; }
+            get => session.Scanner == null || session.Scanner.KeyframePass;
+            set { if (session.Scanner != null) session.Scanner.KeyframePass = value; }
         }
         /// <summary>
         /// True only after the reader hit end of output and every decoded frame has been dequeued.
+        /// Seek clears it, because decoding starts over at the new position.
         /// </summary>
-        public bool EndOfStream => Volatile.Read(ref endOfStream) && filledFrames.Count == 0;
+        public bool EndOfStream => Volatile.Read(ref session.Ended) && filledFrames.Count == 0;
         public int FrameBytes { get; }
 
         public static bool CanGateKeyframes(string codecName)
@@ -85,18 +82,81 @@
             for (int i = 0; i < BufferCount; i++)
                 freeBuffers.Add(new byte[FrameBytes]);
 
+            this.inputPath = inputPath;
+            session = StartSession(0d, null);
+        }
+
+        /// <summary>
+        /// Restarts decoding at a position given in seconds from the start of the file. Frames
+        /// decoded before the call are not handed out after it; a frame the caller still holds is
+        /// returned as usual. When SupportsKeyframeGate is true the first new frame is the keyframe
+        /// at or before the position, otherwise it is the frame at the position itself.
+        /// Call it from the thread that dequeues frames. It blocks until the running ffmpeg
+        /// processes have stopped.
+        /// </summary>
+        public void Seek(double seconds)
+        {
+            if (disposed)
+                throw new ObjectDisposedException("FfmpegVideoDecoder");
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0d)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            StopSession(session);
+
+            // The old reader has stopped, so everything still queued belongs to the old position.
+            byte[] stale;
+            while (filledFrames.TryTake(out stale))
+                ReturnFrame(stale);
+
+            session = StartSession(seconds, session.Scanner);
+        }
+
+        // Starts one run over the file. Only the frame buffers are shared between runs.
+        // previousGate is the scanner of the run being replaced, or null for the first run.
+        DecodeSession StartSession(double startSeconds, KeyframeGateScanner previousGate)
+        {
+            DecodeSession next = new DecodeSession();
+            try
+            {
+                LaunchSession(next, startSeconds, previousGate);
+                return next;
+            }
+            catch
+            {
+                // The second process can fail to start while the first one is already running.
+                StopSession(next);
+                throw;
+            }
+        }
+
+        void LaunchSession(DecodeSession target, double startSeconds, KeyframeGateScanner previousGate)
+        {
             // With -stream_loop -1 the source repeats forever, so EndOfStream is only reached on
             // failure.
-            string loopArgs = loop ? "-stream_loop -1 " : "";
+            string inputArgs = Loop ? "-stream_loop -1 " : "";
+            // Placed before -i, so ffmpeg seeks in the container instead of decoding everything up
+            // to the position. The fixed format keeps small values out of exponent notation, which
+            // ffmpeg does not accept as a time.
+            if (startSeconds > 0d)
+                inputArgs += "-ss " + startSeconds.ToString("0.######", CultureInfo.InvariantCulture) + " ";
 
             if (SupportsKeyframeGate)
             {
                 // Two steps: demux to a standalone elementary stream the scanner can gate, then
                 // decode that stream from a pipe.
-                scanner = new KeyframeGateScanner((KeyframeGateScanner.Codec)(
+                target.Scanner = new KeyframeGateScanner((KeyframeGateScanner.Codec)(
                     codec == KeyframeCodec.H264 ? KeyframeGateScanner.Codec.H264
                         : codec == KeyframeCodec.Hevc ? KeyframeGateScanner.Codec.Hevc
                         : KeyframeGateScanner.Codec.Mpeg4));
+                if (previousGate != null)
+                {
+                    bool keyframePass = previousGate.KeyframePass;
+                    target.Scanner.KeyframePass = keyframePass;
+                    // A fresh decoder has no picture to predict from, so a closed gate still has to
+                    // let the first keyframe of the new position through.
+                    if (!keyframePass)
+                        target.Scanner.RequestPassNext();
+                }
 
                 string format = ElementaryFormat(codec);
                 // AVCC/HVCC streams need the Annex-B filter before the NALs can be split apart.
@@ -104,34 +164,34 @@
                     : codec == KeyframeCodec.Hevc ? "-bsf:v hevc_mp4toannexb "
                     : "";
 
-                sourceProcess = StartProcess(
-                    "-nostats -loglevel error " + loopArgs +
+                target.SourceProcess = StartProcess(
+                    "-nostats -loglevel error " + inputArgs +
                     "-i " + QuoteArgument(inputPath) + " -map 0:v:0 -an -c:v copy " + filter +
                     "-f " + format + " pipe:1",
                     redirectInput: false);
 
                 // -err_detect ignore_err keeps frames coming when keyframes have been dropped from
                 // the stream.
-                decodeProcess = StartProcess(
+                target.DecodeProcess = StartProcess(
                     "-nostats -loglevel error -err_detect ignore_err -flags low_delay " +
                     "-f " + format + " " +
                     "-r " + Fps.ToString(CultureInfo.InvariantCulture) + " -i pipe:0 " +
                     "-f rawvideo -pix_fmt rgba -vf vflip pipe:1",
                     redirectInput: true);
 
-                relayThread = new Thread(RelayLoop) { IsBackground = true, Name = "SymeVex ffmpeg keyframe gate" };
-                relayThread.Start();
+                target.RelayThread = new Thread(() => RelayLoop(target)) { IsBackground = true, Name = "SymeVex ffmpeg keyframe gate" };
+                target.RelayThread.Start();
             }
             else
             {
-                decodeProcess = StartProcess(
-                    "-nostats -loglevel error -err_detect ignore_err " + loopArgs +
+                target.DecodeProcess = StartProcess(
+                    "-nostats -loglevel error -err_detect ignore_err " + inputArgs +
                     "-i " + QuoteArgument(inputPath) + " -map 0:v:0 -an -f rawvideo -pix_fmt rgba -vf vflip pipe:1",
                     redirectInput: false);
             }
 
-            readerThread = new Thread(ReadLoop) { IsBackground = true, Name = "SymeVex ffmpeg frame reader" };
-            readerThread.Start();
+            target.ReaderThread = new Thread(() => ReadLoop(target)) { IsBackground = true, Name = "SymeVex ffmpeg frame reader" };
+            target.ReaderThread.Start();
         }
 
         // Quotes a value for the command line so quotes and backslashes in it stay literal.
@@ -198,8 +258,8 @@
         // Lets the next keyframe through even while the gate is closed.
         public void RequestKeyframePass()
         {
-            if (scanner != null)
-                scanner.RequestPassNext();
+            if (session.Scanner != null)
+                session.Scanner.RequestPassNext();
         }
 
         public bool TryDequeueFrame(out byte[] frame)
@@ -224,10 +284,12 @@
             }
         }
 
-        void RelayLoop()
-        {
+        void RelayLoop(DecodeSession target)
+        {
+            KeyframeGateScanner scanner = target.Scanner;
+            Process decodeProcess = target.DecodeProcess;
             byte[] chunk = new byte[65536];
-            Stream source = sourceProcess.StandardOutput.BaseStream;
+            Stream source = target.SourceProcess.StandardOutput.BaseStream;
             Stream sink = decodeProcess.StandardInput.BaseStream;
 
             try
@@ -251,20 +313,30 @@
             }
         }
 
-        void ReadLoop()
-        {
-            Stream output = decodeProcess.StandardOutput.BaseStream;
-            foreach (byte[] buffer in freeBuffers.GetConsumingEnumerable())
-            {
-                if (!ReadFrame(output, buffer))
+        void ReadLoop(DecodeSession target)
+        {
+            Stream output = target.DecodeProcess.StandardOutput.BaseStream;
+            try
+            {
+                foreach (byte[] buffer in freeBuffers.GetConsumingEnumerable(target.Stop.Token))
                 {
-                    // Set before returning so EndOfStream can report once the remaining queued
-                    // frames drain.
-                    Volatile.Write(ref endOfStream, true);
-                    return;
+                    if (!ReadFrame(output, buffer) || target.Stop.IsCancellationRequested)
+                    {
+                        // The pool outlives this session, so the unused buffer goes back to it.
+                        // Losing one per seek would drain the pool.
+                        ReturnFrame(buffer);
+                        break;
+                    }
+                    filledFrames.Add(buffer);
                 }
-                filledFrames.Add(buffer);
-            }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was stopped while every buffer was in use.
+            }
+            // Set before returning so EndOfStream can report once the remaining queued frames
+            // drain.
+            Volatile.Write(ref target.Ended, true);
         }
 
         // FileStream.Read is allowed to return short counts on pipes, and our buffer size is not
@@ -300,30 +372,52 @@
                 return;
             disposed = true;
 
-            bool decoderExitedOnItsOwn = decodeProcess.HasExited;
+            freeBuffers.CompleteAdding();
+            StopSession(session);
+            freeBuffers.Dispose();
+            filledFrames.Dispose();
+        }
+
+        // Ends one run and waits for its threads. The frame pool stays usable for the next run.
+        void StopSession(DecodeSession target)
+        {
+            // A failed Seek leaves a stopped session in place, so this can be reached twice.
+            if (target.Stopped)
+                return;
+            target.Stopped = true;
+
+            Process decodeProcess = target.DecodeProcess;
+            bool decoderExitedOnItsOwn = decodeProcess != null && decodeProcess.HasExited;
             // ExitCode is read only after HasExited is true, because reading it earlier throws.
             int exitCode = decoderExitedOnItsOwn ? decodeProcess.ExitCode : 0;
 
-            freeBuffers.CompleteAdding();
-
-            KillProcess(sourceProcess);
+            // Wakes a reader that is waiting for a free buffer.
+            target.Stop.Cancel();
+
+            // The decoder goes first: once the demuxer is gone the relay closes the decoder's
+            // input, and it could exit by itself in the middle of being killed.
             KillProcess(decodeProcess);
-
-            if (relayThread != null)
-                relayThread.Join(3000);
-            if (readerThread != null)
-                readerThread.Join(3000);
+            KillProcess(target.SourceProcess);
+
+            if (target.RelayThread != null)
+                target.RelayThread.Join(3000);
+            if (target.ReaderThread != null)
+                target.ReaderThread.Join(3000);
 
             // Only a non-zero self-inflicted exit is logged; the kills above would otherwise
             // always produce noise.
             if (decoderExitedOnItsOwn && exitCode != 0)
                 ReportStderr(exitCode);
 
-            if (sourceProcess != null)
-                sourceProcess.Dispose();
-            decodeProcess.Dispose();
-            freeBuffers.Dispose();
-            filledFrames.Dispose();
+            if (target.SourceProcess != null)
+                target.SourceProcess.Dispose();
+            if (decodeProcess != null)
+                decodeProcess.Dispose();
+            target.Stop.Dispose();
+
+            // The next run reports only its own messages.
+            lock (stderr)
+                stderr.Clear();
         }
 
         void ReportStderr(int exitCode)
@@ -344,6 +438,22 @@
             process.WaitForExit(3000);
         }
 
+        // Everything that belongs to a single run of ffmpeg over the file. The threads work on the
+        // session they were started with, never on the decoder's current one.
+        sealed class DecodeSession
+        {
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            // Null when the codec cannot be gated, as are SourceProcess and RelayThread.
+            public KeyframeGateScanner Scanner;
+            public Process SourceProcess;
+            public Process DecodeProcess;
+            public Thread RelayThread;
+            public Thread ReaderThread;
+            // Written by the reader thread, read through Volatile.
+            public bool Ended;
+            public bool Stopped;
+        }
+
         enum KeyframeCodec
         {
             None,
